The look of floating damage numbers is fixed in code. The damage limits and colours of normal hits, and the playback speeds of normal and miss numbers, can only be changed by a programmer. Let designers set all of these on the component in the inspector: any number of colour bands, in whatever order they are entered, a colour for hits above every band, and one speed each for normal and miss. Prefabs nobody has touched must look exactly as they do now, and critical numbers stay as they are. This matters because tuning feedback is design work.

The normal branch of ShowDamage mixes two things: showing a number, and deciding how it should look. The look is a chain of comparisons against 31, 51 and 71, each assigning a literal Color32, followed by a literal speed of 0.67f. The miss branch has its own literal, 1f. None of these values can be reached from the inspector, although the component already exposes its label, its animation, its type and its clip list there. Those literals are the whole cause: a designer who wants a fourth colour, or a slightly quicker miss, has to ask for a code change.

What I want is for the component to carry these values as serialized public fields, in the same way it already carries AnimList. The colours become a list of bands, each with the highest damage it covers and its colour, plus one separate colour for anything above the last band. The speeds become two floats. ShowDamage then only asks for the colour of a given damage and applies the speed it finds on the component.

I describe a band by its upper limit and not its lower one, because that mirrors the present chain most closely. Today the first test is damage < 31 with no lower bound, so a negative value would come out white. With lower limits, the first band would need either an artificial minimum or a special rule for values under it. With upper limits of 30, 50 and 70, every integer lands where it lands today, and the final else turns naturally into the separate top colour.

The lookup must not depend on the order of the list. Taking the first band that covers the hit would be shorter, but it would quietly go wrong when someone appends a low band at the end, which is the easiest thing to do in the inspector. So I go through all bands and keep the covering one with the smallest limit. The lists are tiny and the method runs once per number shown, so the full pass costs next to nothing, and I need no sorting step that someone could forget to run.

Taking a damage of 50 as an example, the present code fails the < 31 test, passes < 51 and yields (255, 252, 0, 255). Under the new lookup the band ending at 30 does not cover it, the bands ending at 50 and 70 both do, and the smaller limit wins, which gives the same yellow. A damage of 71 falls through to the last else today and yields (255, 72, 0, 255); in the new version no band covers it, so the top colour applies, and its default is that same value.

The benefit shows once someone tunes the list. Suppose a designer appends a grey band with a limit of 10 after the three standard ones. A hit of 8 is white today and nothing in the inspector can change that. With the new lookup all four bands cover 8, the limit of 10 is the smallest, and the number is grey, even though its entry comes last. A hit of 11 is not covered by the new band and stays white.

Existing prefabs are the main compatibility concern. They hold no saved data for the new fields, and Unity keeps a field's initializer value when the serialized data does not mention it. The initializers therefore have to be exactly today's numbers: the three bands, the top colour, 0.67f for normal and 1f for miss. The same holds for a component created in code with AddComponent, which is one way these objects are set up: it gets the initializers and needs no further assignment. Type, AnimList and the signature of ShowDamage do not change, so callers are unaffected.

I prefer two named speeds over one shared field. The type is chosen per instance, so a single speed might look sufficient, but one default cannot be both 0.67f and 1f. Existing miss prefabs would then slow down until somebody fixed each of them by hand. Two fields leave one of them idle on any given prefab, which is a small price for keeping the present pace without touching assets. The colour fields are equally idle on a miss prefab, so the comments say that they belong to normal hits.

The band itself is a small serializable class nested beside DamageType, with plain public fields and no constructor, because that is the shape the inspector handles without trouble. I write the attribute as System.Serializable in full and do not import the System namespace: this class calls Random.Range, and System has a Random of its own, so the import would make that name ambiguous. The colour is stored as Color, which is also the type of the local variable the present chain fills, so the Color32 literals convert exactly as they do now.

A few odd configurations need a defined answer. An empty list means no band ever matches, so every normal hit takes the top colour, which is a reasonable way to ask for a single colour. Two bands with the same limit resolve to the earlier entry, because a later one replaces it only when its limit is strictly smaller. A speed of zero would stop the clip from advancing, so the number would probably never finish and never go back to the pool. I do not clamp that, since a designer would see the frozen number at once, and a silent correction would make the field misleading.

I leave critical numbers out on purpose. The values that are hard-wired today belong to the normal and miss branches, and giving critical a speed or a colour of its own would need a default that might alter what its prefab currently does. The header comment does need a line saying where the look is now configured, since a reader would otherwise search ShowDamage for the limits. The comment listing the bands leaves together with the chain it describes, because a tuned component could make it false.

A test should first pin the defaults at the edges: 30 and 31, 50 and 51, 70 and 71, plus a negative value, each against the colour it has today. Next it should shuffle the list and expect the same colours, then empty it and expect the top colour for any damage. For speeds, it should check that the clip state gets 0.67 for normal and 1 for miss on an untouched component, and the configured value after either field is changed. Reading the label colour and the animation state after ShowDamage is enough for all of that.

@@ -1,7 +1,8 @@
 /*
  * Pooled floating damage number. ShowDamage sets the text and colour by damage type and plays an
  * animation. When the animation finishes, the object hands itself back to the match pool rather
- * than being destroyed.
+ * than being destroyed. The colours of normal hits and the playback speeds of normal and miss
+ * numbers are set on the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,39 @@
 
 		public List<string> AnimList;
 
+		/// <summary>
+		/// Colours of normal hits. A hit takes the band with the lowest MaxDamage that still covers
+		/// it, so the order of the entries does not matter.
+		/// </summary>
+		public List<ColorBand> ColorBands = new List<ColorBand>
+		{
+			new ColorBand { MaxDamage = 30, Color = new Color32(255, 255, 255, 255) },
+			new ColorBand { MaxDamage = 50, Color = new Color32(255, 252, 0, 255) },
+			new ColorBand { MaxDamage = 70, Color = new Color32(255, 156, 0, 255) }
+		};
+
+		// Colour of normal hits above every band.
+		public Color TopColor = new Color32(255, 72, 0, 255);
+
+		// Playback speed of the clip, for normal hits and for misses.
+		public float NormalSpeed = 0.67f;
+
+		public float MissSpeed = 1f;
+
 		public enum DamageType
 		{
 			Normal,
 			Miss,
 			Critical
+		}
+
+		[System.Serializable]
+		public class ColorBand
+		{
+			// Highest damage that still gets this colour.
+			public int MaxDamage;
+
+			public Color Color;
 		}
 
 		/// <summary>
@@ -50,27 +79,9 @@
 				case DamageType.Normal:
 					animName = AnimList[Random.Range(0,AnimList.Count)];
 					str = damage.ToString();
-					Color color;
-					// Colour bands are 0–30, 31–50, 51–70 and 71 or more.
-					if (damage < 31)
-					{
-						color = new Color32(255, 255, 255, 255);
-					}
-					else if (damage < 51)
-					{
-						color = new Color32(255, 252, 0, 255);
-					}
-					else if (damage < 71)
-					{
-						color = new Color32(255, 156, 0, 255);
-					}
-					else
-					{
-						color = new Color32(255, 72, 0, 255);
-					}
 
-					Anim[animName].speed = 0.67f;
-					DamageLabel.color = color;
+					Anim[animName].speed = NormalSpeed;
+					DamageLabel.color = GetColor(damage);
 					DamageLabel.text = str;
 					var normalActive = ActiveAnimation.Play(Anim, animName, AnimationOrTween.Direction.Forward);
 					// EventDelegate.Set replaces earlier callbacks, so a reused instance does not
@@ -81,7 +92,7 @@
 					animName = AnimList[Random.Range(0,AnimList.Count)];
 					str = "miss";
 
-					Anim[animName].speed = 1f;
+					Anim[animName].speed = MissSpeed;
 					DamageLabel.text = str;
 					var missActive = ActiveAnimation.Play(Anim, animName, AnimationOrTween.Direction.Forward);
 					EventDelegate.Set(missActive.onFinished, Destroy);
@@ -98,6 +109,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of a normal hit: that of the tightest band covering the damage, or TopColor when
+		/// the damage is above all of them.
+		/// </summary>
+		private Color GetColor(int damage)
+		{
+			ColorBand match = null;
+			foreach (var band in ColorBands)
+			{
+				if (damage <= band.MaxDamage && (match == null || band.MaxDamage < match.MaxDamage))
+				{
+					match = band;
+				}
+			}
+
+			return match == null ? TopColor : match.Color;
+		}
+
 		private void Destroy()
 		{
 			// The instance is handed back to the pool for reuse instead of being removed.
